A group page keeps one node page per node type and hands it back whenever that type is asked for again, even if the caller now passes a different PmodConfigManager. The page was set up with the earlier model and goes on showing and editing that one, so a user can work on configuration that is no longer current. Asking for a node page with another model should give a page set up with that model, and the outdated page should be cleaned up. Pages asked for with the same model must still be reused, and a hidden page must not pop up because it was renewed.

GetConfigNodePage takes a PmodConfigManager, but that argument only matters the first time a node type is asked for. If dicConfigNodePages already holds the type, the stored page is returned at once and the model just passed in is ignored. InitConfigNodePage runs only on the creation path, so the page stays tied to whichever model was current when it was first built.

Take a node type X first requested with model A. The method builds page P1, calls InitConfigNodePage with A and loads it. Later the caller asks for X with model B. Today ContainsKey is true and P1 comes back, still initialised with A, with nothing to tell the caller that B was dropped. What I want is a second page P2, initialised with B, stored under X, with P1 disposed. A further request for X with B should then return P2 again without building anything.

The method cannot make that decision at present because nothing in the class records which model a page was given. The dictionary maps a node type to a page and no more. So the missing piece is a small piece of state per page: the model it was initialised with. I keep it in a private dictionary beside dicConfigNodePages. That one is protected and the groups may well use it directly, so its type and meaning have to stay as they are.

I key the new state by page, not by node type. If a group puts a page of its own into dicConfigNodePages, a lookup by page simply finds no state for it, whereas a lookup by type could pair it with a model that belonged to some earlier page. A page without recorded state is treated as current and returned as it is today, because I have no grounds for calling it outdated.

The obvious shorter route is to call InitConfigNodePage again on the existing page. I don't trust that. The method is named and used as a one-time set-up, and the pages probably subscribe to model events in it; running it twice could leave handlers attached to both models. Building a fresh page uses the only path the class already exercises. The price is that unsaved input on the old page is lost, but that input belonged to the old model anyway.

Another option is to throw away every page of the old model as soon as a new one shows up. That frees the old model sooner, but it disposes pages nobody asked about, in the middle of a call about a different node type. I prefer to renew each page when it is next requested. The consequence is that pages not revisited hold on to the old model until the group page is disposed, which is no worse than the present situation.

The order of the swap matters. The new page is constructed and initialised first, and only then is the old one released. If InitConfigNodePage throws for model B, P1 is still registered and the exception reaches the caller as it does now on first creation. Releasing has to come before loading, though, so that the node type is free when the new page is registered. ReleaseNodePage takes the page out of both dictionaries before disposing it, so anything that runs during the disposal no longer finds it there.

Visibility needs care. A control is visible by default, so a renewed page would turn up on screen even if the one it replaces was hidden. PageDeviceGroup, PageScheduleGroup and PageSystemGroup follow up with ShowNodePages(false, page), which settles the matter, but a caller that merely fetches a hidden page to work with it would get a surprise. The replacement should therefore start out in the state of its predecessor: if P1 was hidden, P2 is hidden before it is loaded, and a following ShowNodePages(false, P2) shows it normally.

Reading Visible from the old page would be the natural way to learn that state, but in Windows Forms the getter also returns false when a parent is hidden. If the whole group page happens to be out of view, a page that is meant to be shown would look hidden and its replacement would stay blank afterwards. So I remember the requested value instead: ShowNodePages is where visibility is decided, and it now goes through a helper that records the value and then assigns it. The values themselves are unchanged, !show for the excepted page and show for the rest. Code that sets Visible on a page directly would bypass this, and that still has to be checked in the groups.

A null model deserves its own rule. A caller may pass null simply to get at a page that already exists, and today that works. Treating null as a different model would destroy a good page and build one with nothing behind it, so null means any existing page will do. The reverse is different: a page first built with null and later asked for with a real model is renewed, since it never had a model to show. Models are compared by reference, because two separate instances are two separate configurations even if their contents match.

The groupPage argument is also ignored for a stored page, and I leave that alone. A group most likely passes itself, so it does not vary over the life of the dictionary. What does need checking is whether any group stores a returned page in a field of its own, since after a model change that field would point to a disposed page. On disposal the recorded state is cleared together with the pages, so it does not keep models alive.

Tests should use a small derived group with a container and a stub node page that records its initialisation and disposal. They should pin down that the same model returns the same instance, that a different model returns a new instance and disposes the old one, that null returns the existing page, that a hidden page is replaced by a hidden one even while the group itself is out of view, and that a page whose initialisation throws leaves the old one in place.

@@ -11,6 +11,7 @@
         protected Control nodePageContainer;
         private System.ComponentModel.IContainer components;
         protected Dictionary<TeldaliaNodeType, IConfigNodePage> dicConfigNodePages = new Dictionary<TeldaliaNodeType, IConfigNodePage>();
+        private Dictionary<IConfigNodePage, NodePageState> dicNodePageStates = new Dictionary<IConfigNodePage, NodePageState>();
 
         public ConfigGroupPageBase()
         {
@@ -24,6 +25,7 @@
                 nodePage.Dispose();
             }
             this.dicConfigNodePages.Clear();
+            this.dicNodePageStates.Clear();
         }
 
         protected virtual void LoadConfigNodePage(TeldaliaNodeType nodeType, IConfigNodePage page, Control container) 
@@ -47,15 +49,32 @@
         protected virtual IConfigNodePage GetConfigNodePage<T>(PmodConfigManager pmodConfigManager, TeldaliaNodeType nodeType, IConfigGroupPage groupPage)
          where T : IConfigNodePage, new()
         {
-            if (dicConfigNodePages.ContainsKey(nodeType))
+            IConfigNodePage oldPage = null;
+
+            if (dicConfigNodePages.TryGetValue(nodeType, out oldPage) && IsNodePageCurrent(oldPage, pmodConfigManager))
             {
-                return dicConfigNodePages[nodeType];
+                return oldPage;
             }
 
             IConfigNodePage nodePage = null;
 
             nodePage = new T();
             nodePage.InitConfigNodePage(pmodConfigManager, groupPage);
+            bool shown = true;
+
+            if (oldPage != null)
+            {
+                // The old page belongs to another model, its replacement takes over the visibility.
+                shown = this.dicNodePageStates[oldPage].Shown;
+                ReleaseNodePage(nodeType, oldPage);
+            }
+
+            this.dicNodePageStates[nodePage] = new NodePageState(pmodConfigManager);
+            if (shown == false)
+            {
+                SetNodePageVisible(nodePage, false);
+            }
+
             LoadConfigNodePage(nodeType, nodePage, this.nodePageContainer);
 
             return nodePage;
@@ -72,12 +91,56 @@
             {
                 if (exceptPage != null && configNodePage == exceptPage)
                 {
-                    configNodePage.Visible = !show;
+                    SetNodePageVisible(configNodePage, !show);
                 }
                 else
                 {
-                    configNodePage.Visible = show;
+                    SetNodePageVisible(configNodePage, show);
                 }
+            }
+        }
+
+        private bool IsNodePageCurrent(IConfigNodePage page, PmodConfigManager pmodConfigManager)
+        {
+            NodePageState state;
+
+            // Without a model to compare, on either side, the existing page is reused.
+            if (pmodConfigManager == null || this.dicNodePageStates.TryGetValue(page, out state) == false)
+            {
+                return true;
+            }
+
+            return object.ReferenceEquals(state.Model, pmodConfigManager);
+        }
+
+        private void ReleaseNodePage(TeldaliaNodeType nodeType, IConfigNodePage page)
+        {
+            this.dicConfigNodePages.Remove(nodeType);
+            this.dicNodePageStates.Remove(page);
+            page.Dispose();
+        }
+
+        private void SetNodePageVisible(IConfigNodePage page, bool visible)
+        {
+            NodePageState state;
+
+            // Control.Visible also reads false while a parent is hidden, so the requested value is kept.
+            if (this.dicNodePageStates.TryGetValue(page, out state))
+            {
+                state.Shown = visible;
+            }
+
+            page.Visible = visible;
+        }
+
+        private class NodePageState
+        {
+            public readonly PmodConfigManager Model;
+            public bool Shown = true;
+
+            public NodePageState(PmodConfigManager model)
+            {
+                this.Model = model;
             }
         }
 
